The HSV picker's MaxValue limit does not hold. It is only checked when Color is set from outside, and even then the color passes through uncapped first, so ColorChanged fires twice. Dragging the value slider can still produce a color brighter than MaxValue. Changing MaxValue after a color is set does nothing, so the current color and the value slider can sit above the new limit.

The limit should hold on every path. Each color change should raise ColorChanged once, and changing MaxValue should re-cap the current color right away.

The control keeps two dependency properties, Color and MaxValue, and mirrors Color into three sliders. The cap at MaxValue lives inside DoColorChanged. When the HSV value of the new Color is above MaxValue, it sets Color a second time from inside the change callback. That nested set re-enters OnColorChanged before m_IsChanging is raised. The inner call syncs the sliders and raises ColorChanged. Then the outer call syncs the sliders again and raises ColorChanged a second time. A listener therefore gets two notifications for one assignment, and the uncapped color is briefly the stored value before the nested set replaces it.

The slider path is worse. DoValueChanged sets m_IsChanging and then assigns Color. OnColorChanged runs DoColorChanged, which returns at once because of the flag. The existing comment says it plainly: MaxValue is not applied on this path. Take MaxValue 0.5 on a pure red and drag the value slider to 0.8. Today that yields Color with V 0.8, about (204, 0, 0), which is well past the limit. The slider also stays at 0.8.

MaxValueProperty is registered with only a default and no callback, so lowering it has no effect. Suppose Color is pure red (V 1) and MaxValue then drops to 0.5. Color stays full red and SliderV stays at 1 until some unrelated Color assignment happens to pass through DoColorChanged.

All three problems come from the same design choice. The cap is enforced by reacting to a change after it has been stored, instead of constraining the value as it is stored. WPF has a mechanism for exactly this: a CoerceValueCallback on the property metadata. I plan to register Color with a coerce callback that converts the incoming color to HSV. If V exceeds the owner's MaxValue, the callback returns ConvertHsvToRgb of the same hue and saturation at MaxValue. Otherwise it returns the color untouched. Coercion runs on every SetValue no matter what m_IsChanging says, so the slider path gets the cap for free. The stored value is already capped before OnColorChanged runs, so there is a single change and a single ColorChanged.

I considered keeping the nested set and only adding the missing checks: a MaxValue callback that assigns Color, and a check in DoValueChanged. That keeps the double event. It also writes a local value from inside a change callback, which would wipe out a one-way binding on Color. Coercion does neither of those things. It also gives MaxValue changes a natural implementation, because the new MaxValue callback only has to call CoerceValue(ColorProperty). WPF re-runs the coerce callback against the base value. If the result differs from the current color, OnColorChanged fires as usual, the sliders and gradients follow, and ColorChanged is raised.

Re-coercing from the base value has a consequence I want to keep and document. Set red from outside while MaxValue is 1, lower MaxValue to 0.5, and Color becomes dim red. Raise MaxValue back to 1 and the requested full red comes back, because the base value was never overwritten. Colors built from the sliders behave differently, and that is also intended. I clamp V in DoValueChanged before building Color, so the base value is already within the limit and nothing brighter is remembered. In that branch I also write SliderV.Value back to MaxValue so the thumb snaps to the limit. That write raises ValueChanged again, but DoValueChanged returns immediately under the flag, so nothing recurses. SliderV is probably a plain Slider wired to Slider_ValueChanged, which the RoutedPropertyChangedEventArgs<double> signature suggests.

DoColorChanged loses its nested assignment but keeps a clamp of hsv.V to MaxValue before writing SliderV. The reason is byte rounding. A capped color at 0.5 turns into channels of 127 or 128, depending on how ColorUtilities rounds. Converting 128 back gives a V of about 0.502, a hair above the limit. Without the clamp the slider would show a value slightly past MaxValue. The old code had the same rounding. It got away with it because its second nested set produced an identical color, which WPF drops as no change. The comment there has to change, because it currently describes the re-entry.

There is a related edge in the coerce callback. Re-coercing a color that was already capped can see V at 0.502 and cap it again. ConvertHsvToRgb of the round-tripped hue and saturation at 0.5 should give back the same bytes, so the effective value does not change and WPF raises nothing. If a round trip drifted by one unit in some channel, the result would only be a single further change, never a loop, because coercion is not re-entered by its own result.

Other paths need checking. The constructor still calls DoColorChanged for the default because, as its comment says, WPF does not run the change callback for a default value. WPF does not run coercion for a default either, but the default Red has V 1 and the default MaxValue is 1, so nothing needs capping. If MaxValue is later set lower, its new callback coerces the default. The comment in OnColorChanged about raising the event after an early return stays true. I will add that when coercion leaves Color equal to its previous value, the callback never runs, so no event is raised. An example is dragging the value slider past the limit when the color already sits at it. The header comment describes the old cap behavior and also needs rewriting.

Here is what a caller notices. Assigning an over-bright color now raises ColorChanged once instead of twice. Reading Color right after the assignment gives the capped color, as it did before. The value slider can no longer produce a color above MaxValue and snaps back to the limit instead. Changing MaxValue takes effect on the current color immediately. The existing host code creates the picker in code and reads its Color back; it sets no MaxValue and stays at the default of 1, so every color passes through the coerce callback unchanged and reads back exactly as before.

Alpha deserves a note. The capped color comes from ConvertHsvToRgb, just as it did on the old path, so whatever alpha that produces is unchanged. Colors under the limit are returned as given, alpha included, exactly as before.

A test should pin down several behaviors. With MaxValue 0.5, assigning pure red must raise ColorChanged exactly once and leave a Color whose V is within one byte step of 0.5. Lowering MaxValue after assigning red must dim Color and move SliderV, and raising it back must restore red. With MaxValue 0.5, setting SliderV.Value to 0.8 must leave SliderV at 0.5 and Color at the dim red rather than (204, 0, 0). A test should also assign a color below the limit and check that Color, including alpha, is returned unchanged and that no extra event appears.

@@ -1,9 +1,11 @@
 /*
- * A user control that edits a Color through hue, saturation and value sliders. Setting Color from
- * outside caps its value at MaxValue, moves the sliders to its HSV components and recolors the
- * saturation and value gradients. Moving a slider rebuilds Color from all three sliders. The
- * m_IsChanging flag keeps these two paths from feeding back into each other. Every Color change
- * raises the bubbling ColorChanged event.
+ * A user control that edits a Color through hue, saturation and value sliders. Color is coerced so
+ * that its value never exceeds MaxValue, whether it is set from outside, rebuilt from the sliders
+ * or left over from before MaxValue was lowered. Setting Color from outside moves the sliders to
+ * its HSV components and recolors the saturation and value gradients. Moving a slider rebuilds
+ * Color from all three sliders, snapping the value slider back to MaxValue when it is dragged past
+ * it. The m_IsChanging flag keeps these two paths from feeding back into each other. Every Color
+ * change raises the bubbling ColorChanged event once.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
     /// The selected color property.
     /// </summary>
     public static readonly DependencyProperty ColorProperty =
-        DependencyProperty.Register("Color", typeof(Color), typeof(CGHSVColorPicker), new PropertyMetadata(Colors.Red, OnColorChanged));
+        DependencyProperty.Register("Color", typeof(Color), typeof(CGHSVColorPicker), new PropertyMetadata(Colors.Red, OnColorChanged, CoerceColor));
 
     public Color Color {
       get { return (Color)GetValue(ColorProperty); }
@@ -29,10 +31,12 @@
     }
 
     /// <summary>
-    /// Max value for HSV value slidder
+    /// Max value for HSV value slidder. Changing it re-coerces Color, so a color brighter than the
+    /// new limit is dimmed at once, and a color set from outside that an earlier limit dimmed is
+    /// brought back as far as the new limit allows.
     /// </summary>
     public static readonly DependencyProperty MaxValueProperty =
-        DependencyProperty.Register("MaxValue", typeof(double), typeof(CGHSVColorPicker), new PropertyMetadata(1.0));
+        DependencyProperty.Register("MaxValue", typeof(double), typeof(CGHSVColorPicker), new PropertyMetadata(1.0, OnMaxValueChanged));
 
     public double MaxValue {
       get { return (double)GetValue(MaxValueProperty); }
@@ -71,12 +75,34 @@
       DoColorChanged();
     }
 
+    private static object CoerceColor(DependencyObject d, object baseValue) {
+      var element = d as CGHSVColorPicker;
+      Color c = (Color)baseValue;
+      var hsv = ColorUtilities.ConvertRgbToHsv(c.R, c.G, c.B);
+
+      // The cap is applied before the value is stored, so listeners never see the brighter color
+      // and a capped Color raises ColorChanged only once. Coercion runs regardless of
+      // m_IsChanging, so colors rebuilt from the sliders are capped as well.
+      if (hsv.V > element.MaxValue) {
+        return ColorUtilities.ConvertHsvToRgb(hsv.H, hsv.S, element.MaxValue);
+      }
+      return c;
+    }
+
+    private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      // Re-running the coercion starts again from the Color that was last set, so the sliders,
+      // the gradients and ColorChanged follow through OnColorChanged whenever the result differs.
+      var element = d as CGHSVColorPicker;
+      element.CoerceValue(ColorProperty);
+    }
+
     private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var element = d as CGHSVColorPicker;
       element.DoColorChanged();
 
       // The event is raised even when DoColorChanged returned early, so slider moves notify
-      // listeners as well.
+      // listeners as well. When coercion leaves Color equal to its previous value, WPF does not
+      // call this method at all and no event is raised.
       RoutedEventArgs routedEventArgs = new RoutedEventArgs(ColorChangedEvent);
       element.RaiseEvent(routedEventArgs);
     }
@@ -89,11 +115,10 @@
       Color c = Color;
       var hsv = ColorUtilities.ConvertRgbToHsv(c.R, c.G, c.B);
 
+      // Color has already been coerced, but rounding its channels to bytes can leave the value a
+      // hair above MaxValue, so the value slider is held at the limit.
       if (hsv.V > MaxValue) {
         hsv.V = MaxValue;
-        // Setting Color again re-enters OnColorChanged before the flag is set, which raises
-        // ColorChanged for the capped color and runs this method for it.
-        Color = ColorUtilities.ConvertHsvToRgb(hsv.H, hsv.S, hsv.V);
       }
 
       // The flag is held only around the slider writes, so the ValueChanged handlers they trigger
@@ -117,7 +142,8 @@
       if (m_IsChanging) return;
 
       // Setting Color below enters OnColorChanged, whose DoColorChanged returns at once under this
-      // flag. As a result, the sliders are not rewritten and MaxValue is not applied on this path.
+      // flag, so the sliders are not rewritten from the rounded color. The value slider is capped
+      // here instead, before Color is built from it, so the stored color never exceeds MaxValue.
       m_IsChanging = true;
       double H = SliderH.Value;
       GradientS.Color = ColorUtilities.ConvertHsvToRgb(H, 1, 1);
@@ -126,6 +152,11 @@
       GradientV.Color = ColorUtilities.ConvertHsvToRgb(H, S, 1);
 
       double V = SliderV.Value;
+      if (V > MaxValue) {
+        // Writing the slider raises ValueChanged again, which returns at once under the flag.
+        V = MaxValue;
+        SliderV.Value = V;
+      }
       Color = ColorUtilities.ConvertHsvToRgb(H, S, V);
 
       m_IsChanging = false;
